After sub-edge construction runs, a caller has only the list of resulting edges. How many entries were skipped or failed goes to debug text alone, and a cancelled run returns without publishing the edges it already built, so it looks like a run that never happened. Callers need to learn, for the latest run, whether it finished, was cancelled or broke off, and what became of each entry it handled, including edges built before a cancellation. A missing entry must count as processed and as its own failure, not be blamed on the preceding edge. The existing edge list must behave as before.

The construction run knows a good deal about what happened and then throws nearly all of it away. It keeps three local integers, processedCount, skippedCount and errorCount, and their only use is the "Processing complete" debug line at the end. Code that starts the handler cannot read debug text in any sensible way, so it is left with SubEdges. That list says which edges came out, but not which inputs they came from or which inputs are absent.

Cancellation is the worst case. When ShouldCancel turns true inside the loop, the branch raises OnProcessingEnded, completes the transaction and returns. The transaction is completed, so the work done so far is meant to be kept, yet SubEdges is only replaced when a run reaches its final assignment, as the comment on the field says. Take five entries with the cancel seen at index 3. Three entries have been handled, and the caller sees whatever SubEdges held before the run. Nothing separates this from a run that was refused at the early exit.

There is also an attribution fault that any per-entry account would inherit. currentEdge is assigned from the entry's own edge, but only after boundaryLine.EdgeWrapperBase has been read. If the entry is null, that read throws while currentEdge still holds the edge of the previous entry. The per-entry catch then reports FailedEdgeId for that previous edge and, as its comment says, records the failure on the edge as Invalid.

With concrete values: the list holds a valid entry for edge A, then null, then a valid entry for edge C. Today A is constructed, the null entry throws, and A is marked Invalid although its own construction went through. C is constructed. The summary says 2 objects processed, 0 skipped, 1 errors, because processedCount goes up only after the line that threw. So the count is short by one and the blame lands on the wrong edge.

I want a report object that belongs to one run. It holds the state of the run, the number of entries handed in, and one record per handled entry with its index, source edge, result edge, outcome and a short message. The handler exposes the latest one as ConstructionReport. For the same three entries the report is Completed with three records: Constructed for A, Failed with a null source for the missing entry, Constructed for C. The summary reads 3 processed, 0 skipped, 1 errors, and A keeps its own result.

The cheaper alternative is to publish the three counters as properties. That answers how many but not which, and a caller who wants to highlight failed edges in the drawing needs the edges themselves. Another is to assign SubEdges on cancellation too. I reject that because code that reads SubEdges after a cancel today gets the earlier value, and may well treat a filled list as a finished run. The report carries the partial result through GetResults, where the caller can check the state alongside it.

I distinguish four outcomes, because the loop really has four exits for a handled entry. Validation failure passes the original edge through, so Skipped carries that edge as both source and result. Splitter.ProcessSplitPoints can hand back an edge, or it can hand back null, which today adds nothing to the output and is neither skipped nor an error. That silent case becomes NoResult. An exception gives Failed with the exception message. Inputs that were never reached need no record, since the total minus the records gives their number.

Each handled entry should produce exactly one record. In the validation branch the counter goes up first today, so if a later statement in that branch threw, the same entry would count as skipped and as an error. I record Skipped after the original edge has been added to the output, which leaves only the continue after it. In the success path the record likewise follows the add. In the catch the record comes first, so a problem in the error logging cannot lose it.

Clearing currentEdge at the top of each iteration fixes the attribution at its source. A missing entry then reaches the catch with no edge, the log message shows an empty id through the null-conditional access, and the record's source is null. I place it ahead of the cancellation check rather than next to the entry lookup, so that an exception raised while completing the transaction in that branch is not pinned on an earlier edge either.

The run state needs care about timing. Listeners of OnProcessingEnded are a natural place to read the report, so both the early exit and the cancel branch set the state before they raise the event. The early exit has two causes: if _canRun is false the state is NotRun, otherwise it can only have been ShouldCancel, so it is Cancelled. The report is replaced before that check, which means a refused run cannot leave the account of an older one standing. Its count uses a null-conditional read, because the list can be assigned null from outside.

Completed is set just before the summary is written. The outer catch sets Aborted unconditionally, so an exception escaping around the transaction overrides whatever state was set before it. That is deliberately pessimistic: if something fails as the transaction closes, the caller should not read Completed. The result edges of such a run may refer to work that was not stored, and the description of GetResults says so.

A convenience check for the good case is worth having, and it has one trap. A run over an empty list can complete with zero constructed out of zero, and calling that a full success would mislead. AllConstructed therefore also requires a total above zero. The constructors and the recording method are internal, so outside code can read a report but not alter it, and I type the edges as GeometryWrapperBase, the type SubEdges already exposes publicly.

The property goes on the class, not on IConstructSubEdgesHandler, since widening the interface would break any other implementation. Code that holds only the interface has to use the concrete type to reach the report, which I accept for now. The wording of the summary line stays; only its numbers come from the report, and they differ from today's when an entry threw before it was counted or when a skipped entry also ended in the catch.

Tests should pin the three-entry case with the null in the middle, checking that A is not marked Invalid and that the middle record has no source. A cancel at index 3 of five should give Cancelled, three records, two not reached, and an untouched SubEdges. An invalid entry should give Skipped with its original edge as result, a null from the splitter should give NoResult, and a refused run after a good one should give NotRun with no records.

@@ -44,6 +44,13 @@
         /// </summary>
         private List<GeometryWrapperBase> _subEdges = new List<GeometryWrapperBase>();
 
+        /// <summary>
+        /// Tells how the latest run went, entry by entry. It is replaced whenever a run is
+        /// requested, and it is also filled by cancelled runs, which leave SubEdges untouched.
+        /// </summary>
+        public ConstructSubEdgesReport ConstructionReport => _constructionReport;
+        private ConstructSubEdgesReport _constructionReport = new ConstructSubEdgesReport(0);
+
         public ConstructSubEdgesHandler(BlockLotElements blockLotElements,
             bool addToDb,
             bool includeRoadEdgeSplits = true,
@@ -70,9 +77,17 @@
 
         private void ConstructAndCollectSubEdgesAction()
         {
+            // The report is replaced before the early exit, so a refused run does not leave the
+            // report of an older run behind.
+            _constructionReport = new ConstructSubEdgesReport(_splitInfos?.Count ?? 0);
+
             // The early exit still raises OnProcessingEnded so progress listeners are closed.
             if (!_canRun || ShouldCancel)
             {
+                // The state is set first, so listeners of OnProcessingEnded can already read it.
+                _constructionReport.State = _canRun
+                    ? ConstructSubEdgesRunState.Cancelled
+                    : ConstructSubEdgesRunState.NotRun;
                 OnProcessingEnded();
                 return;
             }
@@ -89,9 +104,9 @@
             EdgeWrapperBase currentEdge = null;
             StringBuilder stringBuilder = new StringBuilder();
 
-            int processedCount = 0;
-            int skippedCount = 0;
-            int errorCount = 0;
+            // Every handled entry adds exactly one record to the report.
+            var report = _constructionReport;
+            report.State = ConstructSubEdgesRunState.Running;
 
             try
             {
@@ -104,16 +119,23 @@
                     try
                     {
                         
+                        // The edge of the previous entry is dropped, so a failure in this entry is
+                        // not reported against it.
+                        currentEdge = null;
+
                         // Check for cancellation
                         if (ShouldCancel)
                         {
+                            // SubEdges is not assigned on this path. The edges built so far are
+                            // available through the report.
+                            report.State = ConstructSubEdgesRunState.Cancelled;
                             OnProcessingEnded();
                             transaction.Complete();
                             return;
                         }
 
-                        // A null entry throws on the next line, and the per-entry catch records it
-                        // as an error.
+                        // A null entry throws when its edge is read, and the per-entry catch
+                        // records it as an error without an edge.
                         var boundaryLine = _splitInfos[i]; 
 
                         var edgeCurve = boundaryLine.EdgeWrapperBase;
@@ -121,14 +143,9 @@
                         // are reported against this edge.
                         currentEdge = edgeCurve;
 
-                        // The counter goes up before validation, so skipped and failed entries are
-                        // also counted as processed.
-                        processedCount++;
-
                         // Validate split information before processing
                         if (!boundaryLine.IsValid || !edgeCurve.ObjectId.IsValid)
                         {
-                            skippedCount++;
                             _logger.LogOperation("EdgeWrapperBase.ProcessSplitPoints.Invalid", "Invalid split info during preparation check",
                                 new()
                                 {
@@ -152,6 +169,7 @@
                             // The original edge is still added to the output, so it stays in
                             // SubEdges unsplit.
                             subEdges.Add(edgeCurve);
+                            report.Add(i, edgeCurve, edgeCurve, ConstructSubEdgesOutcome.Skipped, "Split info not valid");
                             continue;
                         }
 
@@ -178,13 +196,18 @@
                         if (edge != null)
                         {
                             subEdges.Add(edge);
+                            report.Add(i, edgeCurve, edge, ConstructSubEdgesOutcome.Constructed, null);
+                        }
+                        else
+                        {
+                            report.Add(i, edgeCurve, null, ConstructSubEdgesOutcome.NoResult, "No edge was constructed");
                         }
                     }
                     catch (Exception ex)
                     {
                         // One entry failing does not stop the loop. The failure is counted, logged
                         // with its index and recorded on the edge as Invalid.
-                        errorCount++;
+                        report.Add(i, currentEdge, null, ConstructSubEdgesOutcome.Failed, ex.Message);
                         string message2 = $"Failed to construct and collect sub-edges for boundary line. FailedEdgeId: {currentEdge?.HandleId}";
                         _logger.LogError($"ConstructSubEdgesError_{i}",
                             message2,
@@ -218,14 +241,19 @@
                     GradingFeatureLinesLogger.Debug(stringBuilder.ToString());
                 }
 
-                // The summary counts use the counters above, so the processed count already
-                // includes the skipped and errored entries.
-                GradingFeatureLinesLogger.Debug($"\nProcessing complete: {processedCount} objects processed, {skippedCount} skipped, {errorCount} errors\n");
+                report.State = ConstructSubEdgesRunState.Completed;
+
+                // The summary counts come from the report, so the processed count already includes
+                // the skipped and errored entries.
+                var skippedCount = report.CountOf(ConstructSubEdgesOutcome.Skipped);
+                var errorCount = report.CountOf(ConstructSubEdgesOutcome.Failed);
+                GradingFeatureLinesLogger.Debug($"\nProcessing complete: {report.Entries.Count} objects processed, {skippedCount} skipped, {errorCount} errors\n");
             }
             catch (Exception ex)
             {
                 // The outer catch logs failures outside the per-entry try, such as starting the
                 // transaction, and does not rethrow.
+                report.State = ConstructSubEdgesRunState.Aborted;
                 string message2 = $"Failed to collect splitting information at crossing objects. FailedEdgeId: {currentEdge?.HandleId}";
                 _logger.LogError("ConstructSubEdgesError_",
                     message2,
@@ -248,6 +276,127 @@
     }
 
     /// <summary>
+    /// How the construction ended for a single SplitInfo entry.
+    /// </summary>
+    public enum ConstructSubEdgesOutcome
+    {
+        /// <summary>An edge was constructed for the entry.</summary>
+        Constructed,
+        /// <summary>The splitter raised no error but returned no edge.</summary>
+        NoResult,
+        /// <summary>The entry failed validation and its original edge was passed through.</summary>
+        Skipped,
+        /// <summary>An exception was raised while the entry was handled.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// How far a run of <see cref="ConstructSubEdgesHandler"/> got.
+    /// </summary>
+    public enum ConstructSubEdgesRunState
+    {
+        /// <summary>No entry was looked at, because the handler has not run or could not run.</summary>
+        NotRun,
+        /// <summary>The entries are being handled.</summary>
+        Running,
+        /// <summary>Every entry was handled. Single entries can still have failed.</summary>
+        Completed,
+        /// <summary>The run was cancelled before every entry was handled.</summary>
+        Cancelled,
+        /// <summary>An exception outside the handling of a single entry ended the run.</summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// The record of one handled SplitInfo entry.
+    /// </summary>
+    public sealed class ConstructSubEdgesEntry
+    {
+        internal ConstructSubEdgesEntry(int index,
+            GeometryWrapperBase source,
+            GeometryWrapperBase result,
+            ConstructSubEdgesOutcome outcome,
+            string message)
+        {
+            Index = index;
+            Source = source;
+            Result = result;
+            Outcome = outcome;
+            Message = message;
+        }
+
+        /// <summary>Zero-based position of the entry in SplitInfos.</summary>
+        public int Index { get; }
+        /// <summary>The edge to split, or null when the entry had none.</summary>
+        public GeometryWrapperBase Source { get; }
+        /// <summary>The edge added to the output, or null when nothing was added.</summary>
+        public GeometryWrapperBase Result { get; }
+        public ConstructSubEdgesOutcome Outcome { get; }
+        /// <summary>The reason for any outcome other than Constructed, otherwise null.</summary>
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// Describes one run of <see cref="ConstructSubEdgesHandler"/>. Only the handler fills it.
+    /// </summary>
+    public sealed class ConstructSubEdgesReport
+    {
+        private readonly List<ConstructSubEdgesEntry> _entries = new List<ConstructSubEdgesEntry>();
+
+        internal ConstructSubEdgesReport(int totalCount)
+        {
+            TotalCount = totalCount;
+        }
+
+        public ConstructSubEdgesRunState State { get; internal set; }
+
+        /// <summary>Number of entries handed in, whether or not the run reached them.</summary>
+        public int TotalCount { get; }
+
+        /// <summary>The handled entries in the order of SplitInfos.</summary>
+        public IReadOnlyList<ConstructSubEdgesEntry> Entries => _entries;
+
+        public int NotReachedCount => TotalCount - _entries.Count;
+
+        /// <summary>
+        /// True when the run completed and constructed an edge for every entry. A run without any
+        /// entries constructed nothing and gives false.
+        /// </summary>
+        public bool AllConstructed =>
+            State == ConstructSubEdgesRunState.Completed
+            && TotalCount > 0
+            && CountOf(ConstructSubEdgesOutcome.Constructed) == TotalCount;
+
+        public int CountOf(ConstructSubEdgesOutcome outcome)
+        {
+            return _entries.Count(entry => entry.Outcome == outcome);
+        }
+
+        public List<ConstructSubEdgesEntry> EntriesWith(ConstructSubEdgesOutcome outcome)
+        {
+            return _entries.Where(entry => entry.Outcome == outcome).ToList();
+        }
+
+        /// <summary>
+        /// The output edges of the handled entries, also for a cancelled run. After an aborted run
+        /// they can refer to objects that were not stored.
+        /// </summary>
+        public List<GeometryWrapperBase> GetResults()
+        {
+            return _entries.Where(entry => entry.Result != null).Select(entry => entry.Result).ToList();
+        }
+
+        internal void Add(int index,
+            GeometryWrapperBase source,
+            GeometryWrapperBase result,
+            ConstructSubEdgesOutcome outcome,
+            string message)
+        {
+            _entries.Add(new ConstructSubEdgesEntry(index, source, result, outcome, message));
+        }
+    }
+
+    /// <summary>
     /// Pre-file-check variant of <see cref="ConstructSubEdgesHandler"/>. Runs when pre-file-check edges
     /// were collected. Source SplitInfos come from <see cref="PreFileCheckCollectSplitDataHandler"/>.
     /// </summary>
